Sidebar actions on the formboard leave parts of the sidebar out of date. Deleting a connector also removes its wires, yet the wire list keeps rows for them, and editing a wire never updates the connector wire counts. Deleting a splice also bypasses the recorded sheet edits that renames go through.

After a sidebar delete or an accepted wire edit, the wire, connector and splice lists should all match the sheet. A sidebar splice delete should be a recorded edit, and both deletes should announce the sheet change as renames do. Rebuilding the wire list should keep the selected wire selected if it is still listed, without re-announcing it.

The three formboard lists in the sidebar are separate controls, but they are views of the same sheet. A wire row names its endpoints, a connector row counts the wires that touch it, and a splice row stands next to both. The actions started from these lists do not respect that. The two deletes and the wire edit each redraw the canvas and then rebuild only the list they were started from.

The connector delete is the clearest case. Its handler counts the connected wires, warns that the delete will also remove them, calls DeleteNode, and then redraws the canvas and, of the three lists, refreshes only its own through RefreshFormboardConnectorsList. The wire list is never told. The confirmation text promises that the wires go, and the list goes on offering them.

Those leftover rows are more than untidy. Each row carries its wire in the Tag, and the double-click handler opens a WireEditDialog for whatever wire the selected row holds. A user can therefore open and accept an edit on a wire that is no longer on the sheet, and nothing sensible can come of it.

Take a sheet with three wires, where W1 and W2 touch J1 and W3 does not. With an empty search box, I delete J1 and answer Yes. Under the present lines J1 leaves the connector list, but the wire list still shows W1, W2 and W3, and any far-end connector keeps the right badge only because its own list happens to be the one rebuilt. Under the new lines the wire list is rebuilt as well and shows W3 alone.

The wire edit has the mirror problem. When the dialog returns true, the handler redraws the canvas and rebuilds the wire list, and stops there. The dialog receives the formboard view model as well as the wire, so it can probably move an endpoint. If W3 moves from J2 to J3, the badges on both connectors stay as they were until something else rebuilds that list.

The splice delete has a second fault. It calls fb.Splices.Remove directly, sets HasUnsavedChanges and rebuilds the splice list. The formboard renames apply their change inside RecordSheetEdit and stop if it returns false. A rename is thus a recorded step while the more destructive delete is not, which is the wrong way round. I take the recording to be what undo relies on, though that still has to be checked.

I could add the one missing refresh call to each handler. That fixes today's cases but leaves every action to work out which other lists it touches, which is exactly the judgement that went wrong here. I prefer one method, RefreshFormboardViews, that redraws the canvas and rebuilds all three lists. The lists are small and are already rebuilt from scratch each time, so the extra work on a user click should not matter.

RefreshElementsPanel, which the renames call, is the other candidate. Elsewhere in the main window the wire list is refreshed together with either the connector or the splice list, depending on the active sub-tab, and that method may well be the place. I do not want a delete to depend on which tab is active, so I name the three lists outright.

Both deletes move out of their lambdas into DeleteSidebarConnector and DeleteSidebarSplice, beside the renames. The connector version keeps its message text, its fresh wire count and its rule that anything but Yes leaves the sheet alone. The splice version removes the splice inside RecordSheetEdit under the label "Delete splice" and returns early if that gives false. Both still set HasUnsavedChanges, and both now call NotifySheetEdited.

I leave DeleteNode outside RecordSheetEdit on purpose. It is a view model operation and may already record itself, in which case wrapping it would nest one recording in another and perhaps create two steps for one click. That has to be checked in the view model before anyone changes it. The splice case carries no such doubt, because there the window itself alters the collection.

Rebuilding the wire list more often has a cost I must not pass on to the user. The rebuild clears the items, and the selection goes with them. Today a splice delete leaves the selected wire alone, since it never touches that list. With the shared refresh it would lose the selection, so the rebuild has to remember the selected wire and select its new row.

Selecting a row from code raises SelectionChanged, and that handler writes the "Selected wire" status message and highlights the wire on the canvas. Repeating that on every rebuild would overwrite other status text, for instance while somebody types in the search box. A small flag, _restoringWireSelection, is set only around the assignment, and the handler returns at once while it is set. The comparison is by wire object, so a deleted wire can never be selected again, and a wire hidden by the filter simply ends up unselected as it does now.

In numbers: with W3 selected, deleting an unrelated splice leaves W3 selected both before and after this work. Accepting an edit of W3 currently leaves no selection, and afterwards W3 stays selected, with no second status message. Typing a filter that still matches W3 likewise keeps it selected instead of dropping it. Cancelling the wire dialog still refreshes nothing.

Tests should pin down four things: deleting a connector with two wires removes both rows from the wire list; an accepted endpoint change updates the badges of the old and the new connector; a splice delete goes through RecordSheetEdit and does nothing further when that returns false; and a rebuild restores the selection without calling HighlightWire. A splice with live connections deserves a manual look too, because the window removes only the splice itself, as it does today.

@@ -3,9 +3,11 @@
  * handles renaming of connectors, splices and schematic components. Each Refresh method clears its
  * container, reads the current FormboardViewModel, and adds one element per model object, with the
  * object kept in a Tag or captured by the row's event handlers. Clicks, double-clicks and
- * context-menu actions call canvas methods or dialogs, then call the matching Refresh again so the
- * list reflects the model. The three rename paths share AskNewDesignator, and the two formboard
- * renames apply their change inside RecordSheetEdit, stopping if it returns false.
+ * context-menu actions call canvas methods or dialogs and then refresh the lists. Wire edits and
+ * sidebar deletes go through RefreshFormboardViews, which rebuilds all three formboard lists,
+ * because a change made from one list can alter what the others show. The three rename paths share
+ * AskNewDesignator. The two formboard renames and the splice delete apply their change inside
+ * RecordSheetEdit, stopping if it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,25 @@
     #region Formboard Wires List
 
     /// <summary>
+    /// True only while RefreshFormboardWiresList selects the rebuilt row of the wire that was
+    /// selected before, so that SelectionChanged can tell this apart from a choice by the user.
+    /// </summary>
+    private bool _restoringWireSelection;
+
+    /// <summary>
     /// Rebuilds the wire ListBox from fb.Wires, adding one item for each wire that passes the
-    /// search filter and summing the lengths of the wires it shows.
+    /// search filter and summing the lengths of the wires it shows. The selected wire stays
+    /// selected if it still has a row.
     /// </summary>
     private void RefreshFormboardWiresList()
     {
+        if (FormboardWiresList == null) return;
+
+        // Clearing the items also clears the selection, so the selected wire is remembered first.
+        var selectedWire = (FormboardWiresList.SelectedItem as ListBoxItem)?.Tag as FormboardWire;
+
         // The items are cleared before the view model is checked, so a missing formboard leaves an
         // empty list while the two total labels keep their old text.
-        if (FormboardWiresList == null) return;
         FormboardWiresList.Items.Clear();
 
         var fb = _viewModel?.FormboardViewModel;
@@ -133,6 +146,15 @@
                 Padding = new Thickness(0)
             };
             FormboardWiresList.Items.Add(item);
+
+            // Only wires still in fb.Wires get here, so a deleted wire is never selected again,
+            // and neither is one that the filter hides.
+            if (wire == selectedWire)
+            {
+                _restoringWireSelection = true;
+                FormboardWiresList.SelectedItem = item;
+                _restoringWireSelection = false;
+            }
         }
 
         // The count uses every wire in fb.Wires, while the length total covers only the rows that
@@ -147,6 +169,10 @@
     /// </summary>
     private void FormboardWiresList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A rebuild that restores the selection is not a new choice, so the status message and the
+        // highlight are left alone.
+        if (_restoringWireSelection) return;
+
         if (FormboardWiresList.SelectedItem is ListBoxItem { Tag: FormboardWire wire })
         {
             _viewModel.StatusMessage = $"Selected wire: {wire.WireId}";
@@ -167,12 +193,12 @@
             if (fb == null) return;
 
             var dialog = new WireEditDialog(wire, fb) { Owner = this };
-            // The canvas and the list are redrawn only when the dialog returns true. Cancelling
-            // leaves both as they were.
+            // The canvas and the lists are redrawn only when the dialog returns true. Cancelling
+            // leaves them as they were. The connector list is included because its badges count
+            // the wires at each connector.
             if (dialog.ShowDialog() == true)
             {
-                FormboardCanvas?.RefreshCanvas();
-                RefreshFormboardWiresList();  // Refresh to show updated wire info
+                RefreshFormboardViews();
             }
         }
     }
@@ -245,6 +271,62 @@
         _viewModel.NotifySheetEdited();
         FormboardCanvas?.RefreshCanvas();
         RefreshElementsPanel();
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then deletes a formboard connector together with its wires and
+    /// brings the canvas and every formboard list up to date.
+    /// </summary>
+    private void DeleteSidebarConnector(FormboardNode node)
+    {
+        var fb = _viewModel?.FormboardViewModel;
+        if (fb == null) return;
+
+        // The count is taken when the menu item is clicked, because wires may have been added or
+        // removed since the row was built. Example: 1 gives "1 connected wire" and 3 gives
+        // "3 connected wires".
+        int wireCount = fb.Wires.Count(w => w.StartNode?.Id == node.Id || w.EndNode?.Id == node.Id);
+        string msg = wireCount > 0
+            ? $"Delete connector '{node.Designator}'?\n\nThis will also remove its {wireCount} connected wire{(wireCount == 1 ? "" : "s")}."
+            : $"Delete connector '{node.Designator}'?";
+        // Only a Yes answer goes on. Any other result leaves the model untouched.
+        if (ThemedMessageBox.Show(msg, "Delete Connector",
+                MessageBoxButton.YesNo, this) != MessageBoxResult.Yes) return;
+
+        // The removal itself, wires included, is left to DeleteNode.
+        fb.DeleteNode(node);
+        fb.HasUnsavedChanges = true;
+
+        _viewModel.NotifySheetEdited();
+        RefreshFormboardViews();
+    }
+
+    /// <summary>
+    /// Deletes a splice as a recorded sheet edit, without asking for confirmation.
+    /// </summary>
+    private void DeleteSidebarSplice(FormboardSplice splice)
+    {
+        var fb = _viewModel?.FormboardViewModel;
+        if (fb == null) return;
+
+        // As with the renames, a false result skips the notify and refresh steps below.
+        if (!fb.RecordSheetEdit("Delete splice", () => { fb.Splices.Remove(splice); })) return;
+        fb.HasUnsavedChanges = true;
+
+        _viewModel.NotifySheetEdited();
+        RefreshFormboardViews();
+    }
+
+    /// <summary>
+    /// Redraws the canvas and rebuilds the wire, connector and splice lists together. The lists
+    /// show the same sheet from different sides, so a change made from one can affect the others.
+    /// </summary>
+    private void RefreshFormboardViews()
+    {
+        FormboardCanvas?.RefreshCanvas();
+        RefreshFormboardWiresList();
+        RefreshFormboardConnectorsList();
+        RefreshSplicesList();
     }
 
     #endregion
@@ -410,10 +492,7 @@
             ctxS.Items.Add(renameS);
             ctxS.Items.Add(new Separator());
             var deleteS = new MenuItem { Header = $"Delete {splice.Designator}", Foreground = Brushes.Red };
-            // Deleting a splice removes it straight from fb.Splices, with no confirmation and
-            // outside RecordSheetEdit, then sets HasUnsavedChanges and rebuilds only this list. fb
-            // is the instance captured when this row was built.
-            deleteS.Click += (s, ev) => { fb.Splices.Remove(capturedSplice); fb.HasUnsavedChanges = true; FormboardCanvas?.RefreshCanvas(); RefreshSplicesList(); };
+            deleteS.Click += (s, ev) => DeleteSidebarSplice(capturedSplice);
             ctxS.Items.Add(deleteS);
             border.ContextMenu = ctxS;
 
@@ -535,26 +614,7 @@
             ctxC.Items.Add(renameC);
             ctxC.Items.Add(new Separator());
             var deleteC = new MenuItem { Header = "Delete Connector...", Foreground = Brushes.Red };
-            deleteC.Click += (s, ev) =>
-            {
-                // The count is taken again when the menu item is clicked, because wires may have
-                // been added or removed since the row was built. Example: 1 gives "1 connected
-                // wire" and 3 gives "3 connected wires".
-                int wireCount2 = fb.Wires.Count(w =>
-                    w.StartNode?.Id == capturedNode.Id || w.EndNode?.Id == capturedNode.Id);
-                string msg = wireCount2 > 0
-                    ? $"Delete connector '{capturedNode.Designator}'?\n\nThis will also remove its {wireCount2} connected wire{(wireCount2 == 1 ? "" : "s")}."
-                    : $"Delete connector '{capturedNode.Designator}'?";
-                // Only a Yes answer goes on. Any other result leaves the model untouched.
-                if (ThemedMessageBox.Show(msg, "Delete Connector",
-                        MessageBoxButton.YesNo, this) != MessageBoxResult.Yes) return;
-                // The removal itself is left to DeleteNode, and afterwards only this list and the
-                // canvas are refreshed.
-                fb.DeleteNode(capturedNode);
-                fb.HasUnsavedChanges = true;
-                FormboardCanvas?.RefreshCanvas();
-                RefreshFormboardConnectorsList();
-            };
+            deleteC.Click += (s, ev) => DeleteSidebarConnector(capturedNode);
             ctxC.Items.Add(deleteC);
             border.ContextMenu = ctxC;
 
